Anyone who depends on the in-store topology service today gets all of it. Code that only wants to know the register mode, or whether a terminal is in the topology, also receives the members that clear the topology, remove terminals and overwrite persisted state. Nothing in a signature tells an observer from something that changes the store's state.

Make it possible to depend on just the register mode, or on just the questions about the topology, without gaining the ability to change anything through that dependency. Existing users of the full service must keep working unchanged, and the documentation should make the division clear.

The service contract is one flat interface. IInStoreTopologyService extends IInStoreTopologyServiceBase and declares everything side by side: the RegisterModeChanged event and GetRegisterMode sit in the same list as ClearLocationInStoreTopology, RemoveInStoreTopologyTerminal and SetBackupPrimaryTerminalId. ClearLocationInStoreTopology even stands directly after AreAllRegistersConnected, a pure question, because the members run roughly in alphabetical order and not by what they do.

The consequence is that a dependency on this interface says very little. A view that shows the register mode and a component that rebuilds the topology ask for the same type. A reviewer has to read the body of the consumer to learn whether it can wipe the terminals of a location, and a test double for a simple observer has to stand in for a dozen unrelated members. The cause is the shape of the contract and not any behaviour behind it, so the cure belongs in the contract as well.

The line I want to draw is between asking and changing. The names and summaries already support it: members starting with Get, Has, Is and Are return something, while those starting with Clear, Remove, Set, Update, Refresh and On return void and alter something. So I declare IInStoreTopologyReader for the questions and let IInStoreTopologyService extend it with the members that change state. Anyone holding the full service still reaches every member through it.

Within the questions, the register mode deserves its own small contract. It is the one piece of state here that comes with a change notification, so the event and GetRegisterMode form a complete unit: subscribe, then read. I put the pair in IRegisterModeReader and let IInStoreTopologyReader extend that. A consumer that only switches its display on the mode then needs two members, and someone who needs both the mode and the terminals still takes one dependency.

I considered splitting by subject instead, with the register mode members including both UpdateRegisterMode overloads in one interface and the backup primary pair in another. That groups related names nicely, but it leaves the actual weakness in place: whoever wants to read the mode still gets the power to set it. I also considered adding new query members to the existing interface, or a wrapper class that forwards the reads. New members would force every implementing class to grow, and a wrapper would be one more object to construct and keep in step. Interface inheritance needs neither.

Compatibility is the main constraint. A class that implements IInStoreTopologyService with ordinary public methods satisfies the inherited interfaces without being touched, since the set of required members is the same. Callers that invoke, say, GetRegisterMode on the service resolve it through the base interface with the same signature and return type. The event keeps its EventHandler<EventArgs> type, so existing subscriptions compile as before. No parameter, return type or overload changes.

There is one form of implementation that does notice. A class that implements a moved member explicitly, written with the IInStoreTopologyService prefix, has to name the declaring interface instead, because C# only accepts an explicit implementation against the interface that declares the member. That is probably not how the service is written, but it has to be checked in the build. Likewise, reflection over the service type alone does not list members inherited from other interfaces, which matters only if something in the program enumerates the contract that way.

IInStoreTopologyServiceBase stays on the full service and does not become a parent of the reader. Its members come from the client service library, and I should not promise that they are all harmless reads. Leaving it where it is keeps the statement about the reader true. If that base happened to declare a member with the same name and signature as one of the moved ones, a call through the service would become ambiguous, where until now the service's own declaration hides it. The compiler would probably already warn about such hiding, so I regard this as unlikely, and a full build settles it.

Take a consumer method whose parameter is the full service. Under the present contract it can call IsTerminalInTopology("REG3") and on the next line ClearLocationInStoreTopology(), and both compile. With the parameter typed as IInStoreTopologyReader, the first call compiles and gives the same answer from the same object, while the second is rejected by the compiler because the reader declares no such member. The caller passes the same service instance as before, since the conversion to a base interface is implicit.

A second case is a mode observer. Today it subscribes to RegisterModeChanged on the full service and calls GetRegisterMode in the handler, and the same variable would also accept RemoveInStoreTopologyTerminal(3). Typed as IRegisterModeReader, the subscription and the read work exactly the same and the removal does not compile. While moving the event I want its comment to say that the arguments do not carry the mode, because EventHandler<EventArgs> gives a handler nothing to read and the partner method is now the only other member beside it.

The read-only promise has a limit that is worth being honest about. The reader declares no member that changes the topology, but CurrentInStoreTopology still returns the topology object itself, and if that type has setters a determined consumer can probably reach through it. A downcast to the full service also remains possible. The aim is to state intent and stop accidental use, not to build a security boundary, so I word the remarks in terms of what the interface declares and leave the returned type alone.

The documentation on the changing side needs attention because of the split. The comment on SetBackupPrimaryTerminalId names GetBackupPrimaryTerminalId as plain text, which is fine while both live in one interface but sends a reader searching once they live in two. I turn that into a proper reference, and give the Update members references to their reading or notifying counterparts. The mode-setting members point at RegisterModeChanged, whose own summary says it is raised after the mode is updated. I also describe the parameters that are undocumented or empty, such as the one on UpdateIsSelfSufficient, and replace the phrase about the overload below with a reference that does not depend on order.

References in the comments name the declaring interface explicitly, for instance IInStoreTopologyReader.IsSelfSufficient, and do not rely on lookup through inheritance. That makes them resolve directly against the type where the member is declared and tells the person reading which narrower dependency would do. The two UpdateRegisterMode overloads stay together in IInStoreTopologyService, so overload resolution between the version without an argument and the one taking a RegisterMode is unaffected.

Consumers do not become narrower by themselves. Each can be moved over when it is next touched, by changing the type it asks for. If dependencies are resolved from a container, the two reader interfaces probably need registering against the same service instance before they can be injected directly; a second instance would have its own subscribers and could miss changes. Until then the new contracts are available wherever the service is passed along as an argument.

As there is no new runtime behaviour, the valuable checks are about the shape. A build of the whole solution proves that the implementers and callers still fit. Beyond that, a small test can assign a service double to IInStoreTopologyReader and IRegisterModeReader variables, raise RegisterModeChanged on the service and confirm that a handler attached through the narrow interface runs and reads the mode from GetRegisterMode. Another can assert that no public method on either reader interface returns void, event accessors aside, so that a changing member does not slip into them later.

@@ -6,19 +6,41 @@
 namespace Pos.Windows.Interfaces
 {
     /// <summary>
-    /// Defines the functionality provided by a service that keeps track of the in-store topology.
+    /// Provides read access to the current register mode and signals when it is updated.
     /// </summary>
-    public interface IInStoreTopologyService : IInStoreTopologyServiceBase
+    /// <remarks>
+    /// Meant for consumers that follow the register mode and need nothing else from the in-store topology.
+    /// </remarks>
+    public interface IRegisterModeReader
+    {
+        /// <summary>
+        /// Raised after the register mode is updated.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments do not carry the mode; handlers read it with <see cref="GetRegisterMode"/>.
+        /// </remarks>
+        event EventHandler<EventArgs> RegisterModeChanged;
+
+        /// <summary>
+        /// Returns the current register mode from the in-store topology service.
+        /// </summary>
+        /// <returns>The current register mode.</returns>
+        RegisterMode GetRegisterMode();
+    }
+
+    /// <summary>
+    /// Provides read access to the in-store topology and to the state of its terminals.
+    /// </summary>
+    /// <remarks>
+    /// Declares no member that changes the topology, the register mode or the stored terminal state.
+    /// Those members are found on <see cref="IInStoreTopologyService"/>.
+    /// </remarks>
+    public interface IInStoreTopologyReader : IRegisterModeReader
     {
         /// <summary>
         /// Gets the current in-store topology.
         /// </summary>
         InStoreTopology.InStoreTopology CurrentInStoreTopology { get; }
-
-        /// <summary>
-        /// Raised after the register mode is updated.
-        /// </summary>
-        event EventHandler<EventArgs> RegisterModeChanged;
 
         /// <summary>
         /// Determines if all registers in the in-store topology are no older than the current business date.
@@ -27,21 +49,10 @@
         bool AreAllRegistersConnected();
 
         /// <summary>
-        /// Clears the current instore topology information about all terminals for this location
-        /// </summary>
-        void ClearLocationInStoreTopology();
-
-        /// <summary>
         /// Returns the id of the backup primary terminal.
         /// </summary>
         /// <returns>the id of the backup primary terminal.</returns>
         int GetBackupPrimaryTerminalId();
-
-        /// <summary>
-        /// Returns the current register mode from the in-store topology service.
-        /// </summary>
-        /// <returns>The current register mode.</returns>
-        RegisterMode GetRegisterMode();
 
         /// <summary>
         /// Determines whether the terminal has successfully connected for the current business date.
@@ -99,10 +110,27 @@
         /// <param name="name">The terminal name.</param>
         /// <returns><c>true</c> if the terminal name is found in the topology; otherwise, <c>false</c>.</returns>
         bool IsTerminalInTopology(string name);
+    }
+
+    /// <summary>
+    /// Defines the functionality provided by a service that keeps track of the in-store topology.
+    /// </summary>
+    /// <remarks>
+    /// Adds the members that change the topology, the register mode and the stored terminal state to the
+    /// read access of <see cref="IInStoreTopologyReader"/>. Consumers that only ask questions should depend
+    /// on that interface, or on <see cref="IRegisterModeReader"/> when the register mode is all they need.
+    /// </remarks>
+    public interface IInStoreTopologyService : IInStoreTopologyServiceBase, IInStoreTopologyReader
+    {
+        /// <summary>
+        /// Clears the current instore topology information about all terminals for this location
+        /// </summary>
+        void ClearLocationInStoreTopology();
 
         /// <summary>
         /// Applies a changed terminal to the current topology.
         /// </summary>
+        /// <param name="terminal">The terminal that changed.</param>
         void OnInStoreTopologyChanged(Terminal terminal);
 
         /// <summary>
@@ -113,31 +141,42 @@
         /// <summary>
         /// Removes one terminal by id.
         /// </summary>
+        /// <param name="terminalId">The id of the terminal to remove.</param>
         void RemoveInStoreTopologyTerminal(int terminalId);
 
         /// <summary>
-        /// Records which terminal is the backup primary; GetBackupPrimaryTerminalId reads it.
+        /// Records which terminal is the backup primary;
+        /// <see cref="IInStoreTopologyReader.GetBackupPrimaryTerminalId"/> reads it.
         /// </summary>
+        /// <param name="terminalId">The id of the backup primary terminal.</param>
         void SetBackupPrimaryTerminalId(int terminalId);
 
         /// <summary>
         /// Persists whether the terminal connected on the current business date.
         /// </summary>
+        /// <param name="hasConnected"><c>true</c> if the terminal has connected; otherwise, <c>false</c>.</param>
+        /// <seealso cref="IInStoreTopologyReader.HasConnectedForCurrentBusinessDate"/>
         void UpdateHasConnectedForCurrentBusinessDate(bool hasConnected);
+
         /// <summary>
-        /// Without an argument, works out the mode itself; the overload below sets a given mode.
+        /// Without an argument, works out the mode itself;
+        /// <see cref="UpdateRegisterMode(RegisterMode)"/> sets a given mode.
         /// </summary>
+        /// <seealso cref="IRegisterModeReader.RegisterModeChanged"/>
         void UpdateRegisterMode();
 
         /// <summary>
         /// Update <see cref="ILocalSettings.IsSelfSufficient"/> to the value provided
         /// </summary>
-        /// <param name="isSelfSufficient"></param>
+        /// <param name="isSelfSufficient"><c>true</c> if this instance is self sufficient; otherwise, <c>false</c>.</param>
+        /// <seealso cref="IInStoreTopologyReader.IsSelfSufficient"/>
         void UpdateIsSelfSufficient(bool isSelfSufficient);
 
         /// <summary>
         /// Sets the given mode and persists it.
         /// </summary>
+        /// <param name="mode">The register mode to set.</param>
+        /// <seealso cref="IRegisterModeReader.RegisterModeChanged"/>
         void UpdateRegisterMode(RegisterMode mode);
     }
 }
